While a single sign-on is running, the login UI has nothing to show. The authenticator may be checking the identity provider, renewing a session, waiting for the user in the browser or linking the account with repeated tries, and all of it looks like one silent wait.

Let whoever creates the authenticator optionally follow which step is under way, including which try of the account linking is running. Signing in must work exactly as before when nobody follows along, and a failing follower must never break a sign-in. The final outcome still comes only from the returned result.

The authenticator does several slow things of quite different kinds, and none of them can be told apart from outside. It asks whether the authority is reachable, calls RefreshTokenAsync, runs LoginAsync through a browser, and posts the link between account and identity. The constructor takes a user, a token store, a browser and a local database, so there is no channel through which anyone could hear about these steps while they run.

That matters most for the browser step. LoginAsync hands control to a person in another window, and it returns only once that person has finished or given up. A login window that shows the same spinner for a network check and for "please continue in your browser" leaves the user guessing. Linking is the other awkward case: RetryIfThrownAsync is given the values 3 and 1000 and a test for offline errors, so a poor connection can stretch that step without any sign of why.

The natural shape for this in .NET is IProgress, passed in by whoever builds the authenticator. I put it on the constructor as a last, optional parameter. LoginFlow constructs the class with four arguments inside a lambda, and that call keeps compiling and simply gets a null observer. Adding a parameter to AuthenticateAsync is less attractive, because the class implements ISsoAuthenticator and the interface would probably have to change with it.

An event on the class would also work, but then the subscriber needs the concrete type and has to remember to unsubscribe. The IProgress route also solves threading for the usual consumer. The awaits here use ConfigureAwait(false), so a report may well come from a pool thread, and the standard Progress class posts back to the context it was created on. Another implementation of the interface has to take care of that itself.

I want each report to be a small object and not a bare enum value, because linking needs a second piece of information, the number of the try. SsoAuthenticationProgress therefore carries a Stage and an Attempt. Attempt is 1 for every step except linking, where it counts up. I do not carry a maximum, since whether the 3 given to the retry helper means total tries or extra tries is something I would have to check in that helper first.

The stages follow what the code really waits on: ContactingProvider, RefreshingSession, WaitingForBrowser, CompletingSignIn and LinkingAccount. There is deliberately no stage for success or failure. The returned SsoResult already says that, and a second source for the outcome could arrive late through a posted callback and contradict what the caller has already acted on.

The tempting shortcut is to report WaitingForBrowser right before LoginAsync. That is not quite true, though: the OIDC client first has to load the provider's discovery document, and after the browser comes back it still exchanges the code for tokens. With a slow provider the user would be told to look at a browser that has not opened yet, or would be told to keep going there after having finished.

So I report ContactingProvider before LoginAsync and wrap the browser itself. ProgressReportingBrowser implements IBrowser, announces WaitingForBrowser just before it passes the call on, and announces CompletingSignIn when the inner browser returns with ResultType Success. On a cancel or a timeout it adds nothing, because there is no sign-in left to complete. It returns the inner result object untouched, so the check for "UserCancel" after LoginAsync sees the same error as today.

The wrapper is used only when an observer exists. With Progress null, CreateOidcClient assigns the same cast browser that it assigns now, which keeps the default path identical down to the object handed to the library. RedirectUri still comes from the original Browser property in both cases, so the redirect address does not depend on the observer.

An observer must not be able to damage a sign-in. The refresh, login and link code all run inside try blocks, so an exception thrown from a careless Report would be taken for a failure of the step itself; in the link call it would even stand in the way of the post. ReportProgress therefore catches whatever the observer throws, logs it, and carries on. The Progress class normally does not throw from Report, but the interface makes no such promise.

For the link call I turn the lambda into a block that raises a local counter, reports it, and returns the same PostAsync task with the same arguments. The counter lives outside the lambda, so it survives from one try to the next, and since the tries presumably run one after another it needs no locking. The retry condition and the two numbers stay as they are.

Take a user who is not linked yet, whose browser login succeeds and whose first link post fails with an offline error while the second works. Under the present lines a caller sees nothing until the result arrives. Under the new lines the observer gets ContactingProvider, WaitingForBrowser, CompletingSignIn, LinkingAccount with Attempt 1 and LinkingAccount with Attempt 2, and then the call returns its result as before.

Take instead a stored session whose renewal the provider refuses. The refresh path reports ContactingProvider for the reachability check and RefreshingSession just before RefreshTokenAsync. If the authenticator then goes on to the interactive login, which is probably what happens when interaction is allowed, ContactingProvider appears a second time, followed by WaitingForBrowser. That repetition is intended: a UI can tell from the order that a browser is opening because the renewal did not work. If the authority is not reachable, only the first ContactingProvider is reported, since RefreshingSession comes after that check.

A test should use a fake browser and a recording observer and pin the order of stages around the browser call, including that a cancelled browser produces no CompletingSignIn. A second should let Report throw and check that the browser's result still comes through unchanged. A third should build the class with four arguments and check that the browser is invoked as it is now. The attempt numbers need a link post that fails once with an offline error, which may take some stubbing of the global HTTP client and still has to be looked at.

@@ -20,13 +20,19 @@
 {
     public class SsoAuthenticator : ISsoAuthenticator
     {
+        /// <summary>
+        /// Creates an authenticator for the given user. When <paramref name="progress"/> is given, it is told
+        /// which step of the sign-in is under way. Reports may come from any thread; the outcome itself is
+        /// only ever delivered through the returned <see cref="SsoResult"/>.
+        /// </summary>
         public SsoAuthenticator(User user, ISsoTokenStore tokenStore, ISsoBrowser browser,
-            ILocalParkDB localDatabase)
+            ILocalParkDB localDatabase, IProgress<SsoAuthenticationProgress> progress = null)
         {
             TokenStore = tokenStore;
             Browser = browser;
             LocalDatabase = localDatabase;
             User = user;
+            Progress = progress;
         }
 
         private ISsoTokenStore TokenStore { get; init; }
@@ -37,6 +43,8 @@
         
         private User User { get; set; }
 
+        private IProgress<SsoAuthenticationProgress> Progress { get; init; }
+
         public async Task<SsoResult> AuthenticateAsync(CancellationToken cancellationToken = default,
             SsoConfigurations ssoConfigurations = null, bool fromLogin = false, bool allowInteractive = true)
         {
@@ -109,6 +117,8 @@
         {
             try
             {
+                ReportProgress(SsoAuthenticationStage.ContactingProvider);
+
                 var authorityReachable = await Reachability.IsUriReachableAsync(
                     new Uri(ssoConfigurations.Authority), cancellationToken).ConfigureAwait(false);
 
@@ -123,6 +133,8 @@
                 }
 
                 var oidcClient = CreateOidcClient(ssoConfigurations);
+
+                ReportProgress(SsoAuthenticationStage.RefreshingSession);
 
                 var refreshResult = await oidcClient.RefreshTokenAsync(existingTokens.RefreshToken,
                     cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -191,6 +203,9 @@
                         new KeyValuePair<string, string>("prompt", "login"),
                     }),
                 };
+
+                // The browser stages are reported by the browser wrapper, once the browser is really involved
+                ReportProgress(SsoAuthenticationStage.ContactingProvider);
 
                 var result = await oidcClient.LoginAsync(loginRequest, cancellationToken).ConfigureAwait(false);
 
@@ -313,8 +328,15 @@
             {
                 var linkSsoQueryParams = Park.Serialize(new { User.Id, User.DatabaseId, idToken });
                 
+                var attempt = 0;
+
                 await RetryUtils.RetryIfThrownAsync<Exception, string>(
-                    () => PeakHttpClient.Global.PostAsync(PeakConstants.WebSiteUri.LinkSsoToUserUri, linkSsoQueryParams, cancellationToken),
+                    () =>
+                    {
+                        attempt++;
+                        ReportProgress(SsoAuthenticationStage.LinkingAccount, attempt);
+                        return PeakHttpClient.Global.PostAsync(PeakConstants.WebSiteUri.LinkSsoToUserUri, linkSsoQueryParams, cancellationToken);
+                    },
                     e => e.IsDueToOffline(), 3, 1000, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e) when (e.IsOrContainsExceptionOf<HttpRequestStatusCodeException>(ex => ex.StatusCode == HttpStatusCode.Conflict))
@@ -347,7 +369,9 @@
                 ClientId = configurations.DeviceClientId,
                 RedirectUri = Browser.RedirectUri,
                 Scope = configurations.Scopes,
-                Browser = (IBrowser)Browser,
+                Browser = Progress == null
+                    ? (IBrowser)Browser
+                    : new ProgressReportingBrowser((IBrowser)Browser, stage => ReportProgress(stage)),
             };
 
             var provider = SsoProviderProfile.For(configurations.Provider);
@@ -363,6 +387,91 @@
             return new OidcClient(options);
         }
         
+        private void ReportProgress(SsoAuthenticationStage stage, int attempt = 1)
+        {
+            try
+            {
+                Progress?.Report(new SsoAuthenticationProgress(stage, attempt));
+            }
+            catch (Exception e)
+            {
+                // A failing observer must not be mistaken for a failing sign-in
+                Logger.Log("SSO progress observer failed", e);
+            }
+        }
+
         private enum LinkSsoResult { Success, Conflict, Failure }
+
+        /// <summary>
+        /// Passes every call on to the real browser and reports when the user's turn begins and ends.
+        /// </summary>
+        private sealed class ProgressReportingBrowser : IBrowser
+        {
+            public ProgressReportingBrowser(IBrowser inner, Action<SsoAuthenticationStage> report)
+            {
+                Inner = inner;
+                Report = report;
+            }
+
+            private IBrowser Inner { get; init; }
+
+            private Action<SsoAuthenticationStage> Report { get; init; }
+
+            public async Task<BrowserResult> InvokeAsync(BrowserOptions options,
+                CancellationToken cancellationToken = default)
+            {
+                Report(SsoAuthenticationStage.WaitingForBrowser);
+
+                var result = await Inner.InvokeAsync(options, cancellationToken).ConfigureAwait(false);
+
+                // After a cancel or timeout there is no sign-in left to complete
+                if (result.ResultType == BrowserResultType.Success)
+                {
+                    Report(SsoAuthenticationStage.CompletingSignIn);
+                }
+
+                return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The steps of an SSO sign-in that can take noticeable time.
+    /// </summary>
+    public enum SsoAuthenticationStage
+    {
+        /// <summary>The identity provider is being contacted, before a refresh or a browser login.</summary>
+        ContactingProvider,
+
+        /// <summary>The stored session is being renewed without involving the user.</summary>
+        RefreshingSession,
+
+        /// <summary>The browser is open and the user has to continue there.</summary>
+        WaitingForBrowser,
+
+        /// <summary>The browser is done and its response is being turned into tokens.</summary>
+        CompletingSignIn,
+
+        /// <summary>The SSO identity is being linked to the user account.</summary>
+        LinkingAccount,
+    }
+
+    /// <summary>
+    /// A single progress report of an SSO sign-in.
+    /// </summary>
+    public sealed class SsoAuthenticationProgress
+    {
+        public SsoAuthenticationProgress(SsoAuthenticationStage stage, int attempt)
+        {
+            Stage = stage;
+            Attempt = attempt;
+        }
+
+        public SsoAuthenticationStage Stage { get; }
+
+        /// <summary>
+        /// Starts at 1 and only grows while <see cref="SsoAuthenticationStage.LinkingAccount"/> is retried.
+        /// </summary>
+        public int Attempt { get; }
     }
 }
